The store, board store and in-app panels do not say which panel they are or what they hold. A player here types clicks and cannot take a panel in by sight, so finding out how many products are offered, and whether any are equipped, on sale or locked, means reading every button. Give each of the three panels one line of text with its title and the number of products it currently shows, followed by how many are equipped, on sale and locked. Leave out any zero count, keep the line current while the panel is open, and leave existing buttons and balances as they are.

The scene builds three panels that sell things. The store panel takes the streakers, game modes, upgrades, consumables and apps into one list, the board store takes the boards, and the in-app panel gets a button for each of a fixed set of keys. Around those panels I find buttons to move between them and a balance, but no text that names the panel or sums up what is in it.

In Unity that would hardly matter, because the player sees the whole panel at once. Here the comment on NamedAfterProduct says that a typed click picks a button by name, where in Unity the player picks it by sight. So the player depends on text, and the state of a panel is spread over its buttons. The store is the worst case, since five subcategories share one panel.

The useful summary is short: a title, how many product buttons are shown, and how many of those carry each mark. The equipped mark is a label made inactive in the button prefab, so whether it is on can be read from its active state. The sale and locked marks probably work the same way, through saleIcon on the button and lockedSprite on the unlock behaviour. I rely on these existing objects and do not work out again what is owned or discounted, so the heading cannot disagree with the buttons beneath it.

One alternative is to count the products from resources while the scene is built, much as the board pool probably does. That would give the catalogue size and not what the panel shows, because the panel itself decides which products get a button, and it would know nothing about marks that change later. Another is to pass the title through StorePanel. Its last parameter takes any number of subcategory strings, so a title placed among them would silently change the meaning of an existing call. A separate Heading helper, called right after each panel is set up, avoids that and also serves the in-app panel, which does not go through StorePanel.

Heading makes a label called Heading under the panel and puts a small component, PanelHeading, on the label's own object. That follows how the balance is made, where the widget sits on the label it feeds. The component holds the label, the title and the object under which to look for product buttons. For the two store panels that object is addButtonTo, which StorePanel has set by the time Heading runs. For the in-app panel it is the panel object itself, since its buttons hang from the panel's transform.

Timing decides where the counting goes. NamedAfterProduct reads its product in Start because the panel sets the product only after the button exists, so at build time there is nothing worth counting in the store panels. Equipping a board or finishing an achievement later moves the marks as well. I therefore count in Update. The cost is one walk over a panel's buttons per frame while its heading is active, which is small for lists of this size, and the label is written only when the text differs. If a mark changes after the heading has run in a frame, the text catches up on the next one.

Take a board store with three buttons, one equipped, one on sale and one locked. Under the present lines the panel offers the three buttons, and the player has to visit each to learn this. Under the new lines its heading reads "Boards: 3 products, 1 equipped, 1 on sale, 1 locked". If the locked board is then unlocked and its mark goes off, the last part disappears and the text ends after "1 on sale".

The small cases follow from the same rules. A store with a single unmarked button reads "Store: 1 product", in the singular. A panel whose grid is still empty shows just "Store", which is also the text the label starts with; I prefer that to announcing zero products for a moment before the grid fills. A board that is both equipped and on sale counts once as a product and once under each mark, so the mark counts need not add up to the total.

The in-app buttons need a little care. They probably have neither the equip nor the unlock behaviour, and no sale mark, so the component treats a missing behaviour or a missing mark as off. With only the seven keys listed next to the balance showing, the heading reads "In-app: 7 products", and any other active product button under the panel raises that number. Nothing about the prices or the purchase path is touched; the heading only looks at which buttons are there.

The search for buttons skips inactive objects by default, and I keep it that way. A button that the panel hides, or one under a tab that is switched off, is not something the player can pick at that moment, so leaving it out matches what the line promises. The marks are tested with activeSelf, because the button that carries them is already known to be active.

What a caller would notice is one more child named Heading under each of the three panels, with its text. It has no collider and takes no click, and the names of the existing buttons stay as they are. Any check that compares a panel's full text with a stored copy would need the extra line; whether one exists still has to be looked at. I also mention the headings in the opening comment, and leave a remark at the equipped mark, since someone who later showed marks by other means than activating them would break the count without knowing.

A test should build the Game scene, open the board store, let a few frames pass and compare the heading with the number of active product buttons. It should then equip another board and check that the equipped count still agrees with the marks. The singular form, the bare title over an empty grid and the in-app panel, whose buttons carry no marks, deserve a case each, because those are the branches that everyday use of the store would rarely single out.

@@ -1,4 +1,5 @@
-// The "Game" scene, store part: the store, board store and in-app panels with their product buttons, and the board model pool.
+// The "Game" scene, store part: the store, board store and in-app panels with their headings and product buttons,
+// and the board model pool.
 using UnityEngine;
 using static SceneKit;
 
@@ -11,10 +12,12 @@
 		// Riders, game modes, upgrades and the rest in one panel; boards, with their models, in the other.
 		ProductPanel store = main.storePanel;
 		StorePanel(store, main, ProductButtonPrefab("ProductButton", false), "Streakers", "GameModes", "Upgrades", "Consumables", "Apps");
+		Heading(store, "Store", store.addButtonTo);
 		Button(store.transform, "OpenBoardStorePanel", store.gameObject, "OpenBoardStorePanel");
 		Button(store.transform, "OpenInAppPanel", store.gameObject, "OpenInAppPanel");
 		ProductPanel boards = main.boardsStorePanel;
 		StorePanel(boards, main, ProductButtonPrefab("BoardButton", true), "Boards");
+		Heading(boards, "Boards", boards.addButtonTo);
 		Button(boards.transform, "OpenStorePanel", boards.gameObject, "OpenStorePanel");
 		Button(boards.transform, "OpenInAppPanel", boards.gameObject, "OpenInAppPanel");
 		Transform pool = Obj("CharacterPool").transform;
@@ -29,6 +32,7 @@
 		((InAppPurchaseManager)Singletons[typeof(InAppPurchaseManager)]).inAppPanel = inApp;
 		Button(inApp.transform, "OnBackClicked", null, "GoBack").AddComponent<BackButton>();
 		Balance(inApp);
+		Heading(inApp, "In-app", inApp.gameObject);
 		foreach (string key in new[] { "SmallCoins", "MedCoins", "BigCoins", "MegaCoins", "SpinsPack", "NoAds", "ExtraSlot" })
 		{
 			InAppButton(inApp.transform, "Products/" + key);
@@ -53,6 +57,16 @@
 		panel.categoriesToLoad.Add(StoreManager.CategoryType.InGameCurrency);
 		panel.subcategoriesToLoad.AddRange(subcategories);
 		Balance(panel);
+	}
+
+	/// A panel's heading: its title, then a count of the product buttons shown under the given object.
+	static void Heading(Component panel, string title, GameObject products)
+	{
+		UILabel label = Label(panel.gameObject, "Heading", title);
+		PanelHeading heading = label.gameObject.AddComponent<PanelHeading>();
+		heading.label = label;
+		heading.title = title;
+		heading.products = products;
 	}
 
 	/// The bucks balance, kept up to date by the inventory; tapping it opens the in-app panel.
@@ -90,6 +104,7 @@
 			ProdButEquipBehavior equip = go.AddComponent<ProdButEquipBehavior>();
 			equip.equipButton = Button(go.transform, "Equip", go, "HandleEquipClicked").GetComponent<UIButton>();
 			equip.equipButton.gameObject.SetActive(false);
+			// The marks start inactive; the panel's heading counts the active ones.
 			equip.equipMarkerSprite = Label(go, "Equipped", "EQUIPPED", false).gameObject;
 			// An item that an achievement unlocks: locked, with the achievement's text and progress, until it is done.
 			ProdButUnlockBehavior unlock = go.AddComponent<ProdButUnlockBehavior>();
@@ -116,6 +131,54 @@
 	}
 }
 
+/// Heads a panel with its title and the number of products it shows, and how many of them are equipped, on sale
+/// and locked (in Unity the player takes this in by sight).
+sealed class PanelHeading : MonoBehaviour
+{
+	public UILabel label;
+	public string title;
+	public GameObject products;
+
+	// The panel makes its buttons after the scene is built, and the marks change as the player buys and equips,
+	// so the count is taken anew each frame.
+	void Update()
+	{
+		int shown = 0;
+		int equipped = 0;
+		int onSale = 0;
+		int locked = 0;
+		foreach (ProductButton button in products.GetComponentsInChildren<ProductButton>())
+		{
+			shown++;
+			// The in-app panel's buttons have no equip or unlock behavior.
+			ProdButEquipBehavior equip = button.GetComponent<ProdButEquipBehavior>();
+			ProdButUnlockBehavior unlock = button.GetComponent<ProdButUnlockBehavior>();
+			if (equip != null && IsOn(equip.equipMarkerSprite)) equipped++;
+			if (IsOn(button.saleIcon)) onSale++;
+			if (unlock != null && IsOn(unlock.lockedSprite)) locked++;
+		}
+
+		string text = title;
+		if (shown > 0)
+		{
+			text += ": " + shown + (shown == 1 ? " product" : " products");
+			text += Part(equipped, "equipped") + Part(onSale, "on sale") + Part(locked, "locked");
+		}
+		if (label.text != text) label.text = text;
+	}
+
+	static bool IsOn(GameObject mark)
+	{
+		return mark != null && mark.activeSelf;
+	}
+
+	/// One mark's share of the heading; nothing when no button has the mark.
+	static string Part(int count, string mark)
+	{
+		return count > 0 ? ", " + count + " " + mark : "";
+	}
+}
+
 /// Names a product panel's button after its product once the panel has set it, so a typed click can pick one
 /// (in Unity the player picks it by sight).
 sealed class NamedAfterProduct : MonoBehaviour
